The lists for "Rodzaj faktury" and "Sposób płatności" show only a description, so users cannot see which code they are filtering by, and an entry without a description is blank. Neither list has a defined order. If an invoice kind has several dictionary rows, the description shown is arbitrary.

Both lists should show the code followed by the description, as "Kategoria kontrahenta" does, sorted by code. For a repeated invoice kind, a row with a description should win. In all three lists, an entry without a description should show just its code, with no trailing dash. The filter values must stay the same.

The three dictionary combo boxes do not agree on what they show. The queries for `rodzaj` and `spzap` return the code as `v` and the bare `opis` as `k`, and `k` is the displayed text. The `kat` query builds `k` as the code, a dash and the description. Someone who knows the payment code but not its exact wording gets no help from the `spzap` list, while the `kat` list shows both.

Missing descriptions are the worse case. For `rodzaj` and `spzap`, a null `opis` gives a null `k`, so the entry has a value but no text to recognise it by. The `kat` query guards against this with `coalesce(p.opis,'')`, but it still appends the separator, so code A without a description is shown as "A - ". That is usable, though it looks like a text that was cut off.

Order is the third gap. The `spzap` query has no `order by`, so the database may return the rows in any sequence. The `rodzaj` query uses `distinct on (wartosc)`, also without `order by`. In PostgreSQL this means that the row kept for a repeated `wartosc` is unpredictable, and so is its description. If one of the duplicates has a null `opis`, the list may show a blank entry even though a described row exists.

I want one rule for the displayed text, used by all three queries: code, dash, description when there is a description, and the code alone otherwise. I put it in a small private method, `OpisPozycjiSql`, which takes the two column expressions and returns an SQL `case` expression. Copying the `kat` concatenation into the other two queries would be shorter, but it would spread the dangling dash and leave three copies of the rule. In the `kat` query the text is needed twice, as `k` and as `o`, so a single definition helps there too.

The test for a missing description is a method of its own, `BrakOpisuSql`, because the `rodzaj` query needs it in a second role. It returns `trim(coalesce(...,''))=''`, so null, an empty string and a string of spaces all count as missing. In the `rodzaj` ordering I sort by `wartosc`, then by this condition, then by `opis`. PostgreSQL sorts false before true, so described rows come first within a code, and `distinct on` keeps the first of them. Sorting by `opis` alone would put nulls last, but an empty string would still come before a real description.

Take the invoice kind F with two dictionary rows, one with a null `opis` and one with "Faktura". Under the present query either row can be kept, so the entry reads "Faktura" or is blank. Under the new query the described row sorts first and the entry reads "F - Faktura". If both rows lack a description, the entry reads "F". If both have one, the alphabetically first is kept, so the result depends only on the data and its collation.

For the customer category, code A with the description "Stały" gives "A - Stały" both now and afterwards, because the `else` branch concatenates the same parts and does not trim the description. Code A with a null description gives "A - " now and "A" afterwards. `o` follows `k` in both cases, as it does today. The join, the KATPRIOR condition and the ordering by `p.kods` are unaffected.

The selected values do not change. `v` is still `wartosc`, `spzap` and `p.kods`, with no cast, so whatever compares the chosen value with the report data should get what it gets today. The `kat` call passes the same `dropDownStyle` and the same "C" as the `rodzaj` and `spzap` calls, and its `k` already differs from `v`. That suggests the control copes with a display text that is more than the code. If the report prints the chosen text in its heading, the heading will probably show the code as well, which still has to be checked.

The code is cast to text only inside the display expression. I do not know from these queries whether `wartosc` and `spzap` are character or numeric columns, and the cast makes the concatenation and the `case` branches valid for both. The sort uses the raw columns. A numeric `spzap` therefore sorts as a number, while a character code sorts as text, so "10" comes before "2". That matches how `kat` is ordered by `p.kods`.

A null code remains a corner case. The new expression then yields null, because null concatenated with anything is null. The `kat` query already behaves this way, for example when the left join finds no position for the header. For the other two lists, a row with a null code would lose the description it shows now, but its value is null, so it is hardly a usable filter choice. I do not add a special label for it.

A test should pin down the displayed text and the order for all three queries against a small PostgreSQL data set. It needs a described entry, a null description, an empty one and one made only of spaces. For `rodzaj` it also needs a repeated `wartosc` whose blank row is inserted first, because that is the case the new ordering has to decide. The `spzap` rows should be inserted out of order, and the assertions should also check that `v` is the bare code.

The comments have to follow the behaviour. The remark above the `kat` query says that a missing description yields "A - ", which becomes false, and the one above the `rodzaj` query describes `k` as the description only. I rewrite both, and the summary at the top of the file gains a sentence about the common entry format. The new methods go after the two `ComboRokMc` calls, at the end of the class, so the sequence of registrations still reads without interruption.

@@ -3,9 +3,10 @@
  * values into fields, then passes them to WARS once per control, along with settings for that
  * control. Each WARS call names a control kind (CheckBox, ComboBox, TextBox, MonthCalendar or
  * Currency), gives the names it is bound under and a Polish label, and the combo boxes get an SQL
- * query in place of the empty choiceList. Three extra text filters are added only for certain firm
- * identifiers. The shared fields must be set before the first WARS call, because every call reads
- * them, and the two ComboRokMc calls come last.
+ * query in place of the empty choiceList. The lists for the invoice kind, the payment method and
+ * the customer category show each entry as its code and description, sorted by code. Three extra
+ * text filters are added only for certain firm identifiers. The shared fields must be set before
+ * the first WARS call, because every call reads them, and the two ComboRokMc calls come last.
  */
 using System.Drawing.Drawing2D;
 using System.Windows;
@@ -54,11 +55,18 @@
             // Unlike the text filters, both CheckBox calls pass "=" as the operator and a number
             // in the equal position: 1 here and 0 for druk_sumy.
             WARS(this, "CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"blok_raport","blok_raport","blok_raport",1,"Drukować bez pomijanych rejestrów",foreColor,backColor1,backColor2,gradientStyle,"=",1,lessThen,greaterThen);
-            // In PostgreSQL, distinct on (wartosc) keeps one row per wartosc value, so the list
-            // has no repeated codes. The v and k aliases give each row's value and its displayed
-            // description.
-            WARS(this, "ComboBox",maxLength,numLength,dotLength,"select distinct on (wartosc) wartosc as v, opis as k from  iksys.sl_literalny where kods='RODZFAKT' ",dropDownStyle,"C","rodzaj","rodzaj","rodzaj",1,"Rodzaj faktury",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-            WARS(this, "ComboBox",maxLength,numLength,dotLength,"select spzap as v, opis as k from mg_spzap",dropDownStyle,"C","spzap","spzap","spzap",1,"Sposób płatności",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
+            // In PostgreSQL, distinct on (wartosc) keeps the first row per wartosc value, so the
+            // list has no repeated codes. Rows with a blank opis sort last within their code, so
+            // a described row is kept whenever there is one. The v and k aliases give each row's
+            // value and its displayed text.
+            string sel_rodzaj = "select distinct on (wartosc) wartosc as v, "+OpisPozycjiSql("wartosc","opis")+" as k\r\n"+
+			"from iksys.sl_literalny where kods='RODZFAKT'\r\n"+
+			"order by wartosc, "+BrakOpisuSql("opis")+", opis";
+            WARS(this, "ComboBox",maxLength,numLength,dotLength,sel_rodzaj,dropDownStyle,"C","rodzaj","rodzaj","rodzaj",1,"Rodzaj faktury",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
+            // The payment methods use the same display text and are sorted by their code.
+            string sel_spzap = "select spzap as v, "+OpisPozycjiSql("spzap","opis")+" as k\r\n"+
+			"from mg_spzap order by spzap";
+            WARS(this, "ComboBox",maxLength,numLength,dotLength,sel_spzap,dropDownStyle,"C","spzap","spzap","spzap",1,"Sposób płatności",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
             WARS(this, "TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"rejestr","rejestr","rejestr",1,"Rejestr sprzedaży",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
             WARS(this, "TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"magazyn","magazyn","magazyn",1,"Magazyn",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
             WARS(this, "TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"typdo","typdo","typdo",1,"Typ dowodu",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
@@ -70,9 +78,10 @@
             WARS(this, "TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nip","nip","nip",1,"NIP kontrahenta",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
             WARS(this, "TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"naz_kon","naz_kon","naz_kon",1,"Skrót kontrahenta",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
 // Joins a dictionary header to its positions, keeping only entries whose header code is KATPRIOR.
-// The coalesce stops a null opis from turning the whole concatenated text into null. For example,
-// the code A with no description yields "A - " as both k and o.
-sel_kontr_kat = "select p.kods as v,p.kods||' - '||coalesce(p.opis,'') as k,p.kods||' - '||coalesce(p.opis,'')  as o from firma_slownik s\r\n"+
+// The same display text serves as both k and o. For example, the code A with no description
+// yields "A" in both columns.
+string opis_kat = OpisPozycjiSql("p.kods","p.opis");
+sel_kontr_kat = "select p.kods as v,"+opis_kat+" as k,"+opis_kat+" as o from firma_slownik s\r\n"+
 			"            \t\t\t\tleft join firma_slownik_poz p on s.id=p.id_firma_slownik\r\n"+
 			"            \t\t\t\twhere s.kods='KATPRIOR' order by p.kods";
             WARS(this, "ComboBox",maxLength,numLength,dotLength,sel_kontr_kat,dropDownStyle,"C","kat","kat","kat",1,"Kategoria kontrahenta",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
@@ -114,5 +123,35 @@
       ComboRokMc(true);
       ComboRokMc2(true,1);
 		}
+
+		/// <summary>
+		/// Buduje wyrażenie SQL z tekstem pozycji listy w postaci "kod - opis".
+		/// Gdy pozycja nie ma opisu, wyrażenie zwraca sam kod, bez myślnika.
+		/// </summary>
+		/// <param name="kolKod">Kolumna z kodem pozycji</param>
+		/// <param name="kolOpis">Kolumna z opisem pozycji</param>
+		/// <returns>Wyrażenie SQL typu text</returns>
+		private string OpisPozycjiSql(string kolKod, string kolOpis)
+		{
+			// The cast lets numeric code columns be joined with text as well.
+			string kod = "cast("+kolKod+" as text)";
+			return "case when "+BrakOpisuSql(kolOpis)+
+				" then "+kod+
+				" else "+kod+"||' - '||"+kolOpis+
+				" end";
+		}
+
+		/// <summary>
+		/// Buduje warunek SQL prawdziwy dla pozycji bez opisu.
+		/// </summary>
+		/// <param name="kolOpis">Kolumna z opisem pozycji</param>
+		/// <returns>Warunek SQL typu boolean</returns>
+		private string BrakOpisuSql(string kolOpis)
+		{
+			// Null, an empty string and a string of spaces all count as a missing description.
+			// The condition is never null, so it can also be used in an order by, where
+			// PostgreSQL puts false before true.
+			return "trim(coalesce("+kolOpis+",''))=''";
+		}
 	}
 }
